The class reads the saved account key and device ID from player preferences to decide between the key-based pre-login and the platform pre-login, but it offers no way to record those values or to forget them. Code that wants to remember an account, or to switch accounts, has to write the preference keys by hand. The class should own storing and clearing these saved login values.

Right now GetKaKaoKey and GetDeviceID each read a preference by a literal name, "KakaoKey" and "DeviceID". If the stored value is missing or empty, each returns string.Empty. The class only ever reads these keys. Nothing here writes or deletes them. So the choice between the key-based packet and the platform packet depends on values that some other code has to manage, using the same two strings typed again by hand. A typo there would quietly break the key-based path, and the code would fall back to the platform packet without any sign of why.

I want the class to own the whole lifecycle of the saved login. First, the two preference names become constants, so the readers and the new writers cannot drift apart. The string values stay exactly "KakaoKey" and "DeviceID", so data already saved on devices keeps working. Second, I add two public methods. One saves a key and device ID together. The other deletes both keys. Both call PlayerPrefs.Save so the change survives an abrupt quit. A single method that takes nullable arguments could do both jobs, but separate save and clear methods make the intent plain at the call site. The class already exposes public entry points such as UnSaveUserLogin, so more public methods fit its style.

The save method ignores the call if either value is null or empty. The readers, and probably the key-based branch that uses them, treat an empty value as "no saved login". Storing one half would leave a pair that is never used but still sits in the preferences. Storing both or neither keeps the two keys consistent. Clearing removes both keys rather than writing empty strings. This matches how the getters already treat a missing key, since GetString returns empty for it. I do not touch Login, UnSaveUserLogin or any packet contents. The existing callers of Login and UnSaveUserLogin see no difference, and no wire format changes.

Some examples. With "KakaoKey" = "abc" and "DeviceID" = "d1" stored, GetKaKaoKey returns "abc" and GetDeviceID returns "d1", now and afterwards. After the clear method runs, both return string.Empty, so the platform pre-login would be chosen. Saving ("abc", "") writes nothing and leaves any earlier values in place. Saving ("abc", "d1") on a fresh install makes both getters return those values.

A test should pin down three things. A save followed by reading both getters returns the same strings. A clear makes both getters return string.Empty. A save with one empty or null argument leaves the stored values unchanged. Whoever decides when an account is remembered or forgotten, probably the login UI, still has to be wired up to call these methods. That wiring belongs in those screens, not in this class.

@@ -11,6 +11,9 @@
 public class PreLogin
 {
     static PreLogin instance;
+
+    const string KakaoKeyPref = "KakaoKey";
+    const string DeviceIDPref = "DeviceID";
 
     public PreLogin()
     {
@@ -135,9 +138,9 @@
     {
         // A missing key and an empty stored value both return string.Empty; GetDeviceID follows
         // the same rule.
-        if (!string.IsNullOrEmpty(PlayerPrefs.GetString("KakaoKey")))
+        if (!string.IsNullOrEmpty(PlayerPrefs.GetString(KakaoKeyPref)))
         {
-            return PlayerPrefs.GetString("KakaoKey");
+            return PlayerPrefs.GetString(KakaoKeyPref);
         }
         else
         {
@@ -148,9 +151,9 @@
 
     string GetDeviceID()
     {
-        if (!string.IsNullOrEmpty(PlayerPrefs.GetString("DeviceID")))
+        if (!string.IsNullOrEmpty(PlayerPrefs.GetString(DeviceIDPref)))
         {
-            return PlayerPrefs.GetString("DeviceID");
+            return PlayerPrefs.GetString(DeviceIDPref);
         }
         else
         {
@@ -158,4 +161,24 @@
         }
     }
 
+    // Stores the key-based login values; both must be non-empty, otherwise nothing is written.
+    public void SaveLoginKey(string kakaoKey, string deviceID)
+    {
+        if (string.IsNullOrEmpty(kakaoKey) || string.IsNullOrEmpty(deviceID))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(KakaoKeyPref, kakaoKey);
+        PlayerPrefs.SetString(DeviceIDPref, deviceID);
+        PlayerPrefs.Save();
+    }
+
+    // Forgets the saved key-based login so the platform packet is chosen next time.
+    public void ClearSavedLogin()
+    {
+        PlayerPrefs.DeleteKey(KakaoKeyPref);
+        PlayerPrefs.DeleteKey(DeviceIDPref);
+        PlayerPrefs.Save();
+    }
+
 }
